When the challenge-round panel comes out wrong, the console says little or nothing about why. A current round beyond the available icons, or an enemy list longer than its level list, ends in a bare index exception. Missing stage data, a fill bar with no width and a round beyond the round list pass in silence. Each of these should leave a message with the numbers involved, and the editor bar preview should report its own bad values too. Editor and development builds should also summarise each refresh. What the panel draws, and the exceptions it throws, must stay the same.

RefreshRoundInfo leans on several pieces of data agreeing with each other: round_next, the round list, the _icons array, the icon positions, and the two parallel enemy lists in the stage data. The comments already state some of these demands, for example that enemyLv needs at least as many entries as enemyList. Nothing checks them at run time, so when one fails, whoever looks at the console gets either a generic exception or no trace at all.

The loud failures are the index ones. With five icons, five rounds in the list and round_next at 6, the loop finishes without trouble, and then _icons[currentClearCount - 1] reads index 5 of a five-element array. The exception says that an index is out of range, but not which round was asked for or how many icons there are. With the new lines the same input first gives a warning that round 6 is past the 5 listed rounds, then an error that there is no icon at index 5 and the panel has 5 icons. The same exception follows after that.

The enemy deck has the same shape. Take four entries in enemyList and three in enemyLv: today the general and three enemies are added, then the read at index 3 throws and the preview is left half built. I want an error naming 4 enemies and 3 levels before the loop starts. The cards are still added in the same order, and the loop still throws at the same point.

The silent failures bother me more. If GetStageData returns null, the old cards are destroyed, nothing replaces them, and an empty deck is indistinguishable from a layout fault. An else branch with a warning covers that. If the round is past the list but an icon exists for it, the bar is still sized but no icon is marked current, because the loop only reaches indexes below the list count. The range check reports that case as well.

The fill bar can also fail quietly. Its width is the difference between two anchoredPosition.x values, so if the icons have not been laid out yet, which is probably possible on a first opening, both can be the same and the width is 0 on a later round. Zero is correct for the first icon, so the check has to ask for an index above 0 together with a width of 0 or less. A negative width is caught too, since the bar is meant to reach from the first icon to a later one.

I considered clamping the round to the icon count, or skipping the missing levels, but that changes what the player sees and hides the bad data this work is meant to expose. I also considered catching the exceptions and logging there. That would put the useful numbers after the fact and would do nothing for the silent cases. Checks placed just ahead of the risky reads keep the control flow as it is and put the explanation directly above the exception in the console.

There is a separate need for a normal-case line. The value of round_next is overwritten when it is 0 or below, so afterwards nobody can tell whether the panel shows round 1 because the data says 1 or because it says 0. I keep the raw value in its own local and print both. For round_next 0 the summary reads round_next 0 shown as round 1, with a fill width of 0. The curGrade counter fits here, and I add a matching count for clear == 2, so the line reports both states by their stored values without my guessing at names for them.

That summary would be noise in a release build, so it goes in a method carrying two Conditional attributes, for UNITY_EDITOR and DEVELOPMENT_BUILD. Either symbol is enough to keep the call, and without both the compiler drops it. I write the attribute with its full namespace, because importing System.Diagnostics next to UnityEngine would make Debug ambiguous. Warnings and errors stay in every build, as they only appear when something is wrong.

I do not want to assume whether enemyLv is an array or a list, since here it is only indexed. Taking both collections as ICollection works for either and needs only System.Collections. The helper treats null as a count of zero, because a null enemyLv beside an empty enemyList causes no exception today and must not start to. It runs after the general's card is added, so the order of effects is unchanged.

The FillWay context menu uses the same index and width arithmetic on wayCount, which is not clamped. It gets the same two checks, so a preview index of -1 is explained before the array read throws, and index 0 with zero width stays quiet. The messages pass this as context, so clicking one in the console highlights the panel in the Hierarchy.

ChallengeRoundSetting calls RefreshRoundInfo with no arguments and keeps doing so. Tests should pin down that round 6 with five icons logs the error and still throws, that four enemies with three levels logs both counts, that null stage data warns once, and that round 1 with zero width raises no bar warning. Consistent data in a development build should give exactly one summary line from this panel per refresh, and no warnings.

@@ -3,8 +3,10 @@
  * a fill bar from the first icon to the current round's icon, and rebuilds the enemy deck preview
  * from the current stage data. RefreshRoundInfo does all of this. AddCard spawns each enemy card
  * and routes its click to OnClickDeckCell, which opens the card-info popup. A context-menu method
- * previews the bar width for a chosen icon index in the editor.
+ * previews the bar width for a chosen icon index in the editor. The Report methods log data that
+ * does not fit the panel. They never change what is drawn or stop an exception.
  */
+using System.Collections;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.Events;
@@ -24,11 +26,16 @@
     {
         // round_next is treated as 1-based. Values of 0 or below are raised to 1 so that the index
         // currentClearCount - 1 used below is never negative.
-        int currentClearCount = MNUserData.instance._challengeInfo.round_next;
+        int roundNext = MNUserData.instance._challengeInfo.round_next;
+        int currentClearCount = roundNext;
         if (currentClearCount <= 0)
             currentClearCount = 1;
 
         int curGrade = 0;
+        // Counts clear == 2, only for the refresh summary in the log.
+        int clearTwoCount = 0;
+
+        ReportRoundRange(currentClearCount, MNUserData.instance._challengeRoundList.Count);
 
         for (int i = 0; i < MNUserData.instance._challengeRoundList.Count; i++)
         {
@@ -39,13 +46,18 @@
             _icons[i].SetData(((currentClearCount - 1) == i), specChallengeRound.clear == 2, specChallengeRound.clear_time, i + 1);
             if (specChallengeRound.clear == 1)
                 ++curGrade;
+            if (specChallengeRound.clear == 2)
+                ++clearTwoCount;
         }
 
+        ReportMissingIcon(currentClearCount - 1);
         RectTransform curWayRect = _icons[currentClearCount - 1].GetComponent<RectTransform>();
         RectTransform zeroRect = _icons[0].GetComponent<RectTransform>();
         // The bar width is the horizontal distance between the two icons' anchored positions, so
         // on round 1 it is 0.
         float toPxWidth = curWayRect.anchoredPosition.x - zeroRect.anchoredPosition.x;
+        ReportFlatFillWay(currentClearCount - 1, toPxWidth);
+        LogRefresh(roundNext, currentClearCount, curGrade, clearTwoCount, toPxWidth);
 
         Vector2 fillWayRectSize = _fillWay.rectTransform.sizeDelta;
         fillWayRectSize.x = toPxWidth;
@@ -64,10 +76,15 @@
             // The enemy general is added first. Then enemyList and enemyLv are read in parallel by
             // index, so enemyLv needs at least as many entries as enemyList.
             AddCard(curStageData.EmgenIdx, curStageData.EmgenLv);
+            ReportShortLevelList(curStageData.enemyList, curStageData.enemyLv);
             for (int i = 0; i < curStageData.enemyList.Count; i++)
             {
                 AddCard(curStageData.enemyList[i], curStageData.enemyLv[i]);
             }
+        }
+        else
+        {
+            Debug.LogWarningFormat(this, "[ChallengeRoundInfo] No stage data at round {0}, the enemy deck preview stays empty.", currentClearCount);
         }
     }
     public void AddCard(int cardIndex, int level)
@@ -96,13 +113,55 @@
     private void TestFunc() 
     {
         // wayCount is not clamped and must be a valid index into _icons.
+        ReportMissingIcon(wayCount);
         RectTransform wayRect = _icons[wayCount].GetComponent<RectTransform>();
         RectTransform zeroRect = _icons[0].GetComponent<RectTransform>();
         float toPxWidth = wayRect.anchoredPosition.x - zeroRect.anchoredPosition.x;
+        ReportFlatFillWay(wayCount, toPxWidth);
 
         Vector2 fillWayRectSize = _fillWay.rectTransform.sizeDelta;
         fillWayRectSize.x = toPxWidth;
 
         _fillWay.rectTransform.DOSizeDelta(fillWayRectSize, wayCount * 0.4f);
     }
+
+    // Checks the round list against the icons, and the current round against the round list.
+    private void ReportRoundRange(int currentRound, int roundCount)
+    {
+        if (roundCount > _icons.Length)
+            Debug.LogErrorFormat(this, "[ChallengeRoundInfo] {0} rounds are listed but the panel has {1} icons.", roundCount, _icons.Length);
+        if (currentRound > roundCount)
+            Debug.LogWarningFormat(this, "[ChallengeRoundInfo] Round {0} is past the {1} listed rounds, no icon is marked current.", currentRound, roundCount);
+    }
+
+    private void ReportMissingIcon(int iconIndex)
+    {
+        if (iconIndex < 0 || iconIndex >= _icons.Length)
+            Debug.LogErrorFormat(this, "[ChallengeRoundInfo] No icon at index {0}, the panel has {1} icons.", iconIndex, _icons.Length);
+    }
+
+    // Width 0 is right for the first icon only. Any later icon should lie to the right of it.
+    private void ReportFlatFillWay(int iconIndex, float width)
+    {
+        if (iconIndex > 0 && width <= 0f)
+            Debug.LogWarningFormat(this, "[ChallengeRoundInfo] Fill bar width is {0} for icon index {1}.", width, iconIndex);
+    }
+
+    // A null collection counts as empty here, so the check itself never throws.
+    private void ReportShortLevelList(ICollection enemies, ICollection levels)
+    {
+        int enemyCount = enemies == null ? 0 : enemies.Count;
+        int levelCount = levels == null ? 0 : levels.Count;
+        if (levelCount < enemyCount)
+            Debug.LogErrorFormat(this, "[ChallengeRoundInfo] Stage data has {0} enemies but {1} enemy levels.", enemyCount, levelCount);
+    }
+
+    // Calls are compiled in only for the editor and development builds.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogRefresh(int roundNext, int currentRound, int clearOneCount, int clearTwoCount, float width)
+    {
+        Debug.LogFormat(this, "[ChallengeRoundInfo] round_next {0} shown as round {1}, clear 1: {2}, clear 2: {3}, fill width {4}.",
+            roundNext, currentRound, clearOneCount, clearTwoCount, width);
+    }
 }
